The magic card tests only ever play an area card right on top of a unit it should affect. A card that ignored its range would still pass, and so could one that hurt the caster's own units whenever the two sides stand together. Please have the tests show who an area card leaves alone as well as who it reaches: units far from the play keep their values, units close beside it are affected, and a damaging card hits only the caster's opponents, whichever side plays it. The existing checks should all stay.

The present tests aim every area play at the exact position of a unit that is meant to feel it. The heal play of "1-2-0-0" reads the Translation of mine[0] and passes it straight to Play, and the damage play of "1-8-0-0" does the same with the single enemy unit. Both then check that the effect arrived. Neither ever plays a card somewhere it should not arrive.

That leaves two rules unguarded. The first is range. If the effect code stopped comparing distances altogether, the heal would still take mine[0] from 10 to 70 and the damage would still bring the enemy unit to 0, so these checks would stay green. The second is side. In the heal test the enemy units do stay at 10, but they probably stand far from the caster's units, so distance alone might explain it. In the damage test the checks look only at an enemy unit.

For range, the heal test is the natural first place, because its known base already exists. All units are set to 10 and atk is recorded, so I can play the same card 100 units along x from mine[0], and expect everyone to be at 10 and Atk to equal atk. Then the existing play follows and the caster's units must reach 70. With an effect that ignored range, the present lines see 70 and pass, while the new ones see 70 where 10 is expected and fail. The real range of "1-2-0-0" lives in card data, so I still have to check that it is below 100, which it probably is.

A card from the game's data could have its numbers retuned, so I also want a test whose numbers are its own. AddMagicCard exists for this, as the header says: it lets a test define its own effect. I give a damage card Range 3 and a loss of 40, and start the unit at 50. Played 1 to either side of the unit it must leave 10; played 100 to either side it must leave 50. Using both directions along x catches a comparison that forgets the sign of the difference, which a single positive shift would let through.

I do not test a distance of exactly 3. Nothing in these lines says whether the edge counts as inside, and a test that guessed would freeze an accident as a rule. Distances of 1 and 100 are clear of the edge, so they state only what the range must mean. HP goes back to 50 before each play, so no check depends on what the earlier plays did.

For side, distance has to be taken out of the picture. I deploy one unit for each side, then copy the enemy unit's Translation component onto the player's unit, so both stand on one spot and only RoleData.Por tells them apart. No game time runs between that move and the plays, so the units cannot walk apart or trade blows before HP is read. Copying the whole component also avoids building a position value by hand. This relies on the effect reading Translation, which is probably so, since the present tests aim by it.

The same test plays the card once for each side. Cast by the player, the player's unit stays at 50 and the enemy's falls to 10; cast by the enemy, the two values swap. That catches an effect which treats "Enemy" as a fixed side instead of the caster's opponent. Play already takes the caster's side as its por argument, so the effect has what it needs. That "Enemy" is meant relative to the caster is my inference, in line with the comment in the heal test about the caster's units, and it should be confirmed when the test first runs.

The alternative is to squeeze all of this into the existing damage test. I prefer not to, because that test follows one unit through to RoleState.Dead and its removal, and extra plays would blur what a failure there means. A loss of 40 from 50 also leaves a unit alive, so a double hit shows up as a value other than 10 instead of vanishing at a floor of 0.

These plays need the same two small operations again and again: reading a unit's position, perhaps shifted along x, and setting its HP. I put them beside Play as static helpers, Spot and SetHP, and use them in the two existing tests too. With no shift given, Spot adds a zero vector, so the existing plays still land where they do today. The heal setup still writes 10 to the same units.

The header comment describes how the tests here work, so it gains a sentence about the shifted and shared spots. Every existing assertion keeps its expected value, and the damage test changes only in how it looks up the position. If one of the new checks fails, I take that as a question about the effect code and do not loosen the check.

@@ -2,8 +2,9 @@
  * Plays magic cards through CommandManager during a running battle and checks their effects on
  * role entities, on the player's power and on the enemy castle. Roles picks role entities by side,
  * and Play sends the same PlayCard command that a card play sends. AddMagicCard writes an extra
- * card file into a copied data folder before StartBattle, so a test can define its own effect. The
- * last test drives the range-marker commands directly.
+ * card file into a copied data folder before StartBattle, so a test can define its own effect. To
+ * show which units an effect leaves alone, tests shift the spot of a play away from a unit, or put
+ * units of both sides on one spot. The last test drives the range-marker commands directly.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,20 @@
     static void Play(string cid, Vector3 pos, POR por) =>
         CommandManager.Instance.SendCommand(CommandType_UI.PlayCard, CardManager.Instance.GetCard(cid), pos, por);
 
+    /// <summary>The position of a unit, shifted along x by dx.</summary>
+    static Vector3 Spot(Entity e, float dx = 0)
+    {
+        Vector3 pos = Em.GetComponentData<Unity.Transforms.Translation>(e).Value;
+        return pos + new Vector3(dx, 0, 0);
+    }
+
+    static void SetHP(Entity e, int hp)
+    {
+        var r = Em.GetComponentData<RoleData>(e);
+        r.HP = hp;
+        Em.SetComponentData(e, r);
+    }
+
     [Fact]
     public void MagicCards_AddEnergyAndHealTheCastersUnitsInRangeForTheirDuration()
     {
@@ -42,10 +57,15 @@
         var theirs = Roles(POR.Enemy);
         // Setting every HP to 10 gives a known base. The heal must bring the caster's units to 70
         // (a gain of 60), while the enemy units stay at 10.
-        foreach (var e in mine.Concat(theirs)) { var r = Em.GetComponentData<RoleData>(e); r.HP = 10; Em.SetComponentData(e, r); }
+        foreach (var e in mine.Concat(theirs)) SetHP(e, 10);
         float atk = Em.GetComponentData<RoleData>(mine[0]).Atk;
 
-        Play("1-2-0-0", Em.GetComponentData<Unity.Transforms.Translation>(mine[0]).Value, POR.Player);
+        // Played far off to the side, the card reaches no one.
+        Play("1-2-0-0", Spot(mine[0], 100), POR.Player);
+        Assert.All(mine.Concat(theirs), e => Assert.Equal(10, Em.GetComponentData<RoleData>(e).HP));
+        Assert.Equal(atk, Em.GetComponentData<RoleData>(mine[0]).Atk);
+
+        Play("1-2-0-0", Spot(mine[0]), POR.Player);
         Assert.All(mine, e => Assert.Equal(70, Em.GetComponentData<RoleData>(e).HP));
         Assert.All(theirs, e => Assert.Equal(10, Em.GetComponentData<RoleData>(e).HP));
         // The same card also raises Atk by 10, and the bonus is expected to be gone once the
@@ -96,7 +116,7 @@
         Play("0-4-3-4", MapManager.GetPos(MapManager.GetEndIndex()), POR.Enemy);
         host.Run("wait 1");
         var unit = Roles(POR.Enemy).Single();
-        Play("1-8-0-0", Em.GetComponentData<Unity.Transforms.Translation>(unit).Value, POR.Player);
+        Play("1-8-0-0", Spot(unit), POR.Player);
         // HP is expected to stop at 0 rather than go negative.
         Assert.Equal(0, Em.GetComponentData<RoleData>(unit).HP);
         host.Run("wait 1.5");
@@ -107,6 +127,49 @@
         host.Run("wait 2.5");
         // The dead unit's entity is expected to be removed within the next 2.5 seconds.
         Assert.False(Em.Exists(unit));
+    }
+
+    /// <summary>Takes 40 HP from the caster's opponents within 3 of the play (test data).</summary>
+    const string LossOf40 = "{\"DataType\":\"HP\",\"applyType\":\"Enemy\",\"Duration\":1,\"Range\":3,\"CurVaule\":-40}";
+
+    [Fact]
+    public void HPLoss_ReachesUnitsBesideThePlayButNotFarOnes()
+    {
+        AddMagicCard("1-6-0-0", LossOf40);
+        var host = StartBattle(1, "1-6-0-0", "0-1-0-0", "0-2-0-0", "0-3-0-0", "0-4-0-0");
+        Play("0-4-3-4", MapManager.GetPos(MapManager.GetEndIndex()), POR.Enemy);
+        host.Run("wait 1");
+        var unit = Roles(POR.Enemy).Single();
+        // Both directions, so that the sign of the distance cannot matter.
+        foreach (var dx in new[] { -100f, -1f, 1f, 100f })
+        {
+            SetHP(unit, 50);
+            Play("1-6-0-0", Spot(unit, dx), POR.Player);
+            bool near = dx == -1f || dx == 1f;
+            Assert.Equal(near ? 10 : 50, Em.GetComponentData<RoleData>(unit).HP);
+        }
+    }
+
+    [Fact]
+    public void HPLoss_SparesTheCastersOwnUnitOnTheSameSpot()
+    {
+        AddMagicCard("1-6-0-0", LossOf40);
+        var host = StartBattle(1, "1-6-0-0", "0-1-0-0", "0-2-0-0", "0-3-0-0", "0-4-0-0");
+        Play("0-4-3-4", MapManager.GetPos(MapManager.GetStartIndex()) + new Vector3(0, MapManager.blockW, 0), POR.Player);
+        Play("0-4-3-4", MapManager.GetPos(MapManager.GetEndIndex()), POR.Enemy);
+        host.Run("wait 1");
+        var mine = Roles(POR.Player).Single();
+        var theirs = Roles(POR.Enemy).Single();
+        // On one spot only the side tells the two units apart. No time runs before the checks.
+        Em.SetComponentData(mine, Em.GetComponentData<Unity.Transforms.Translation>(theirs));
+        foreach (var caster in new[] { POR.Player, POR.Enemy })
+        {
+            SetHP(mine, 50);
+            SetHP(theirs, 50);
+            Play("1-6-0-0", Spot(theirs), caster);
+            Assert.Equal(caster == POR.Player ? 50 : 10, Em.GetComponentData<RoleData>(mine).HP);
+            Assert.Equal(caster == POR.Player ? 10 : 50, Em.GetComponentData<RoleData>(theirs).HP);
+        }
     }
 
     [Fact]
